The hour, minute and second setters of a step time only correct values that are too large. A negative entry such as -3 hours is kept as it is, shows no error, and the time text becomes "-03:00:00", even though the error message already states the allowed range starts at 0. Negative values should be treated like too-large ones: warn on the daily pattern page and clamp to 0.

Each setter first stores the incoming value in its field. It then checks only the upper side: `23 < _Hour` for the hour and `59 < _Minute` or `59 < _Second` for the others. When that check fails, the value stays as given, Str is rebuilt from it and ChangePtnFlg is set. A negative number therefore gets through untouched. With `Hour = -3` on an otherwise zero time, `(-3).ToString("00")` gives "-03", so Str becomes "-03:00:00". Any code that reduces the time to seconds, such as the ToSecond helper in the daily pattern model or Correct itself, then works with a negative total. The dialog text "0～23の範囲で設定してください。" already tells the user that 0 is the lower limit, so the missing lower check is a gap in the validation, not a design choice.

I want the lower side handled in the same place and the same way as the upper side. Each range check becomes `_Hour < 0 || 23 < _Hour`, and the same pattern applies to minute and second with 59. This keeps the existing dialog, its owner and its text unchanged, so a negative entry on the daily pattern page shows exactly the message the user already gets for 24 or 60. The clamp then picks the nearer bound: `(_Hour < 0) ? 0 : 23`, and likewise 0 or 59. I considered adding a separate branch with its own message, but the current message already describes the full range. One combined check keeps the three setters symmetrical and avoids a second dialog path. Rejecting the value outright, by keeping the old one, would also differ from how too-large values are handled today, so I do not do that.

The behaviour for every value that was already valid stays the same, and so does the behaviour for too-large values. `Hour = 30` still shows the dialog on the daily pattern page and ends as 23. `Minute = -1` now does the same and ends as 0, so a time of 10:-1:00 cannot exist any more; Str reads "10:00:00" instead of "10:-01:00". Str rebuilding, NotifyPropertyChanged and ChangePtnFlg still run after the clamp in every case. The constructor still does no range checking, as its comment says, so times loaded from stored patterns are taken as they are. Correct only assigns values from 0 upward when both times have in-range parts, so its note that no dialog appears stays true only for such times.

The comment above the hour check says only values above 23 are corrected, and the file header says the setters clamp only the upper bound. Both become false, so I reword them to describe the two-sided clamp.

A test should set each of Hour, Minute and Second to a negative value on a page other than the daily pattern page, so no dialog opens. It should then check that the property reads 0 and that Str has zero-padded fields without a minus sign. It should also check that 24 and 60 still clamp to 23 and 59. Such tests probably need MainViewModel.Instance to be available, as the existing model tests likely already arrange.

@@ -1,7 +1,8 @@
 /*
  * Holds a time of day as hour, minute and second, together with a cached "HH:mm:ss" string in Str.
- * Each of the three setters clamps only the upper bound, shows an error dialog when the daily
- * pattern page is shown, rebuilds Str and sets MainViewModel's ChangePtnFlg; the constructor does
+ * Each of the three setters clamps a negative value to 0 and a value above its upper bound to
+ * that bound, shows an error dialog when the daily pattern page is shown, rebuilds Str and sets
+ * MainViewModel's ChangePtnFlg; the constructor does
  * none of this. Correct moves this time to one second after another step's time when it is not
  * already later.
  */
@@ -59,9 +60,10 @@
             set
             {
                 _Hour = value;
-                // Only values above 23 are corrected. The dialog blocks while it is open, and the
-                // out-of-range value stays in _Hour until it is closed and the clamp runs.
-                if (23 < _Hour)
+                // Values below 0 are raised to 0 and values above 23 are lowered to 23. The dialog
+                // blocks while it is open, and the out-of-range value stays in _Hour until it is
+                // closed and the clamp runs.
+                if (_Hour < 0 || 23 < _Hour)
                 {
                     if (vm.MainViewModel.Instance.ShownPageType == "DAILY_PATTERN")
                     {
@@ -69,7 +71,7 @@
                         message.Owner = vm.MainViewModel.Instance.MainOwner;
                         message.ShowDialog();
                     }
-                    _Hour = 23;
+                    _Hour = (_Hour < 0) ? 0 : 23;
                 }
                 _Str = _Hour.ToString("00") + ":" + _Minute.ToString("00") + ":" + _Second.ToString("00");
                 NotifyPropertyChanged("");
@@ -83,7 +85,7 @@
             set
             {
                 _Minute = value;
-                if (59 < _Minute)
+                if (_Minute < 0 || 59 < _Minute)
                 {
                     if (vm.MainViewModel.Instance.ShownPageType == "DAILY_PATTERN")
                     {
@@ -91,7 +93,7 @@
                         message.Owner = vm.MainViewModel.Instance.MainOwner;
                         message.ShowDialog();
                     }
-                    _Minute = 59;
+                    _Minute = (_Minute < 0) ? 0 : 59;
                 }
                 _Str = _Hour.ToString("00") + ":" + _Minute.ToString("00") + ":" + _Second.ToString("00");
                 NotifyPropertyChanged("");
@@ -104,7 +106,7 @@
             get { return _Second; }
             set {
                 _Second = value;
-                if (59 < _Second)
+                if (_Second < 0 || 59 < _Second)
                 {
                     if (vm.MainViewModel.Instance.ShownPageType == "DAILY_PATTERN")
                     {
@@ -112,7 +114,7 @@
                         message.Owner = vm.MainViewModel.Instance.MainOwner;
                         message.ShowDialog();
                     }
-                    _Second = 59;
+                    _Second = (_Second < 0) ? 0 : 59;
                 }
                 _Str = _Hour.ToString("00") + ":" + _Minute.ToString("00") + ":" + _Second.ToString("00");
                 NotifyPropertyChanged("");
